An automatic walk in the recovery navigation gives up completely when no route to the goal exists: the walker stands where it is, however far away, even if it could cover most of the distance. Someone whose goal is shut in by walls looks frozen. Callers should be able to ask for a walk that still gets as close to such a goal as it sensibly can, coming to rest outside the obstacle nearest the goal and not jittering there. Callers that do not ask must get the same moves as today, and manual moves stay unaffected.

Move answers one question per step: where does the walker stand after going at most the distance between from and to. For automatic walks it collects waypoints in graph, with from as node 0 and the goal as node 1, and keeps a distance and a previous node for each. When the search ends and previous[1] is still negative, nothing leads to the goal, and the method returns from. That is safe, but it throws away everything the search has just learned about which other waypoints can be reached.

The need follows from that single return. A goal in a closed yard and a goal behind a momentary pile of boxes both produce zero movement, whether the walker is next to the wall or a long way off. The information for something better is already there: any node whose previous entry is zero or higher has a route from the start, so I can pick the reachable node closest to the goal and walk its route exactly as I would walk the goal's.

Picking among the present nodes alone is not good enough, though. The ones taken from the boxes are corners pushed out by 0.15, so beside a long wall the walker would end up at one of its ends and not opposite the goal. I therefore want each box to offer four more points as well: for each face, the spot level with the goal, 0.15 beyond the face, with the other coordinate held within the box's extent plus that same gap. Box already has Local and Point, so this belongs there as a small helper. I hold the coordinate with Mathf.Min and Mathf.Max.

Take walls with heading 0 around a yard: centres (0, -5) and (0, 5) with half sizes (6, 1), centres (-5, 0) and (5, 0) with half sizes (1, 6). The goal is (0, -2), from is (0, -20) and to is (0, -19). Today the result is (0, -20), on this step and every later one. With the new behaviour asked for, the south wall offers (0, -6.15), which lies 4.15 from the goal. The best corner, (3.85, -6.15), is about 5.66 away, so the face point wins and the step returns (0, -19).

Coming to rest matters as much as setting off, because the choice is made afresh on every call. I start the comparison from node 0, the walker's own position, and accept a node only if it is strictly closer to the goal. At (0, -6.15) the matching face point is left out, since points within 0.01 of from are not added, and every other reachable one is farther than 4.15, so the walker stays. The face points depend on the goal and the boxes and not on where the walker is, so a fixed goal does not make the target wander while it walks.

I make this an optional last parameter that defaults to off. Standing still may well be what some callers count on, and the existing recovery call passes its five arguments and should get what it gets now. With the option off, no extra points enter the graph and the unreachable case still returns from. An alternative would be to step straight at the goal and slide, as manual moves do, but that can pin the walker in a concave corner when the search already knows a way round.

The extra points cost something: up to four more nodes per box, each probably checked for a clear line against the others. Building them only when the caller asks keeps that away from everyone else. They join the graph before the count is taken, so the distance, previous and done arrays are sized for them without further work. If the goal does turn out to be reachable, the walk still heads for node 1 as before.

Tests should pin the yard example both ways: (0, -20) by default and (0, -19) with the option. Repeated steps should settle near (0, -6.15) and then return the same point again. A start already closer to the goal than any reachable waypoint should not move, and a reachable goal should still be reached with the option on. A rotated box is worth a case too, since the helper works in the box's local frame.

@@ -16,6 +16,19 @@
         }
         public Vector2 Local(Vector2 point) => new(Vector2.Dot(point - center, right), Vector2.Dot(point - center, forward));
         public Vector2 Point(Vector2 local) => center + right * local.x + forward * local.y;
+        /// <summary>
+        /// The spot level with point, gap beyond one face. axis is 0 for the right faces and 1 for
+        /// the forward ones, and side is -1 or 1. The other coordinate is held within the box's
+        /// extent plus gap.
+        /// </summary>
+        public Vector2 Beside(Vector2 point, int axis, float side, float gap)
+        {
+            Vector2 local = Local(point), reach = half + Vector2.one * gap;
+            int along = 1 - axis;
+            local[along] = Mathf.Max(-reach[along], Mathf.Min(reach[along], local[along]));
+            local[axis] = side * reach[axis];
+            return Point(local);
+        }
         /// <summary>
         /// Sweeps the bike's oriented rectangle against this box. time is a fraction of delta in
         /// [0, 1], and normal points out of the box. If they already overlap at the start, the
@@ -184,9 +197,10 @@
     }
     /// <summary>
     /// Moves from toward goal by at most |to - from|. Manual moves head for to and slide on
-    /// contact; otherwise the path routes around the boxes.
-    /// </summary>
-    public static Vector2 Move(Vector2 from, Vector2 to, Vector2 goal, List<Box> boxes, bool manual)
+    /// contact; otherwise the path routes around the boxes. Without a route it stays at from, or,
+    /// with approach set, heads for the reachable waypoint nearest the goal and rests there.
+    /// </summary>
+    public static Vector2 Move(Vector2 from, Vector2 to, Vector2 goal, List<Box> boxes, bool manual, bool approach = false)
     {
         float step = Vector2.Distance(from, to);
         if (step < 0.00001f) return from;
@@ -205,6 +219,16 @@
                     Vector2 p = box.Point(Vector2.Scale(box.half + Vector2.one * .15f, new(x, y)));
                     if ((p - from).sqrMagnitude > .0001f && Free(p, boxes)) graph.Add(p);
                 }
+        // Corners alone could leave the walker at the far end of a long wall, so an approach also
+        // considers the spots beside each face that are level with the goal.
+        if (approach)
+            foreach (Box box in boxes)
+                for (int axis = 0; axis < 2; axis++)
+                    foreach (float side in new[] { -1f, 1f })
+                    {
+                        Vector2 p = box.Beside(goal, axis, side, .15f);
+                        if ((p - from).sqrMagnitude > .0001f && Free(p, boxes)) graph.Add(p);
+                    }
         int count = graph.Count; float[] distance = new float[count]; int[] previous = new int[count]; bool[] done = new bool[count];
         for (int i = 0; i < count; i++) { distance[i] = float.MaxValue; previous[i] = -1; }
         distance[0] = 0;
@@ -223,9 +247,18 @@
                     if (cost < distance[n]) { distance[n] = cost; previous[n] = current; }
                 }
         }
-        // If the goal is unreachable, stay put.
-        if (previous[1] < 0) return from;
         int index = 1;
+        if (previous[1] < 0)
+        {
+            // If the goal is unreachable, stay put unless asked to approach it.
+            if (!approach) return from;
+            // Starting at node 0, which is from, means only a waypoint nearer the goal is worth
+            // walking to. This lets the walker rest once it has arrived.
+            index = 0;
+            for (int i = 2; i < count; i++)
+                if (previous[i] >= 0 && (graph[i] - goal).sqrMagnitude < (graph[index] - goal).sqrMagnitude) index = i;
+            if (index == 0) return from;
+        }
         while (previous[index] > 0) index = previous[index];
         return Vector2.MoveTowards(from, graph[index], step);
     }
